A wall pipe can carry only one thrust collar today. A pipe that passes through a double wall, or a very thick one, needs several identical collars at a regular interval, and there is no way to draw that. Let whoever creates the wall pipe drawing say how many collars it has and how far apart they are, measured from the start of one to the start of the next. Asking for zero collars should give the bare pipe. Insulation must cover every collar and keep each one centred in its jacket. Drawings that do not ask for this must keep their single collar, unchanged.

Create3DElements takes the pipe body from the base class and then builds exactly one collar. There is one gathered element, its cursor sits at mainOffsetLength + DistanceToThrustCollar, and one holder is added to the list. The state behind it is a single distance, a single size and a single thickness. Nothing in the class can express a second collar, so the limit lies in the data as much as in the drawing code.

The smallest description of a row of identical collars is a count and an interval. The first collar keeps its present meaning through DistanceToThrustCollar, and collar i starts i intervals further along +X. I add ThrustCollarCount and ThrustCollarSpacing as protected fields beside the existing ones, so a derived class can set them the same way it can set the others.

I considered a list of distances instead. It would allow irregular positions, but it changes the shape of the input. CreateInsulation would then have to shift every entry, where today it adjusts one number. It would also invite collars with different sizes, which nobody needs for a row of equal plates. Stacking several drawing objects on the same ports is no better, because each one would also return its own copy of the pipe body.

The count has to default to 1, and I set that on the field itself rather than in a constructor. That way the parameterless constructor and the existing six-argument one both still give one collar. The spacing stays at 0 by default, which is harmless because the first collar multiplies it by 0. WallPipe creates the drawing with the six-argument constructor and then calls Create3DElements and CreateInsulation, so it compiles as before and gets the same single collar until someone decides to pass more.

The new values come in through an additional constructor that chains to the existing one. I prefer that to optional parameters on the present constructor: the ports come last there, so the new arguments would have to follow them, away from the collar values they belong with. It would also change the signature that already compiled callers bind to. The two constructors differ in their number of arguments, so no call can be ambiguous.

In Create3DElements, the orientation and the offset depend only on the main port and the collar size, so they are the same for every collar and can be worked out once ahead of the loop. The gathered element and its cursor must be fresh for each collar, because each one has its own location and yields its own holder. The end data can be shared: the current call already passes the same object for both ends, and AddSurface probably only reads it.

Take mainOffsetLength 0, a distance of 100 and a thickness of 10. The present lines draw one collar from 100 to 110, whatever the wall looks like. With a count of 3 and a spacing of 400, the new lines draw collars at 100–110, 500–510 and 900–910. With the count left at 1 the position is 100 + 0 * 0, which is still 100, so the single collar does not move.

Insulation needs a little thought. CreateInsulation thickens the collar by twice the insulation and moves DistanceToThrustCollar back by one insulation thickness, which keeps the collar in the middle of its jacket. Every collar start is derived from that distance, so they all move back together. Spacing is measured from start to start and must therefore not be touched. With insulation 25, the three collars above become 75–135, 475–535 and 875–935, each still centred. Shrinking or growing the spacing would push every collar after the first off centre, so I say this in a comment where the sizes are adjusted.

Close collars are the next edge. If the gap between two plates is less than twice the insulation, their jackets overlap: a gap of 30 with insulation 25 gives an overlap of 20. I leave that as two overlapping pieces, since merging them would need a different kind of shape and the outline is still right. A spacing of 0 with a count above 1 puts the collars on top of each other, which is what was asked for, so I do not reinterpret it.

A count of 0 makes the loop do nothing, and the pipe body comes back alone. A negative count ends the same way, and the field comment covers both. I do not check whether the last collar still lies on the pipe. The present code makes no such check for its one collar either, and the caller, who knows the length, is probably the right place for it.

The catch block stays as it is, but its effect becomes slightly different with several collars. Previously an exception meant the pipe without its collar; now a failure at the third collar leaves the pipe and the first two in the list. That seems the natural extension, since the method already prefers a partial drawing to none. The comment below the catch has to say so, and so do the other comments that speak of a single collar being appended or built.

A test should pin down the default first: the six-argument constructor gives the base elements plus one collar at the same start as before. Then a count of 3 should add three holders with starts one spacing apart, and a count of 0 should return only the base elements. For insulation, it should check that the collar starts each move back by exactly the insulation thickness while the interval between them stays at its given value, and that every returned holder is marked as insulation. These checks need the drawing application running, so they probably belong with whatever already exercises the fittings there.

@@ -1,7 +1,7 @@
 /*
- * Draws a round wall pipe by taking the RoundLinear body and adding a square thrust collar plate
- * at a set distance along the pipe axis. Create3DElements gets the base body first, then builds
- * the collar as a gathered surface oriented from the main port's end preparation. CreateInsulation
+ * Draws a round wall pipe by taking the RoundLinear body and adding one or more square thrust
+ * collar plates, evenly spaced along the pipe axis. Create3DElements gets the base body first, then
+ * builds each collar as a gathered surface oriented from the main port's end preparation. CreateInsulation
  * enlarges the pipe and collar sizes in the fields and then calls this class's own
  * Create3DElements, so the collar is redrawn as insulation together with the pipe.
  */
@@ -21,7 +21,7 @@
     {
         #region Member Variables
         /// <summary>
-        /// Measured along +X from mainOffsetLength to the start of the collar.
+        /// Measured along +X from mainOffsetLength to the start of the first collar.
         /// </summary>
         protected double DistanceToThrustCollar;
         /// <summary>
@@ -29,6 +29,15 @@
         /// </summary>
         protected double ThrustCollarDia;
         protected double ThrustCollarThk;
+        /// <summary>
+        /// Number of identical collars along the pipe. Zero or less draws the pipe without a collar.
+        /// </summary>
+        protected int ThrustCollarCount = 1;
+        /// <summary>
+        /// Measured along +X from the start of one collar to the start of the next.
+        /// Has no effect on a single collar.
+        /// </summary>
+        protected double ThrustCollarSpacing;
         #endregion
 
         #region Constructors
@@ -42,6 +51,16 @@
             ThrustCollarDia = thrustCollarDia;
             ThrustCollarThk = thrustCollarThk;
         }
+
+        /// <summary>
+        /// Creates a wall pipe with several identical collars at a regular spacing
+        /// </summary>
+        public WallPipeDraw(double length, double distanceToThrustCollar, double thrustCollarDia, double thrustCollarThk, int thrustCollarCount, double thrustCollarSpacing, FluidPort mainPort, FluidPort runPort)
+            :this(length, distanceToThrustCollar, thrustCollarDia, thrustCollarThk, mainPort, runPort)
+        {
+            ThrustCollarCount = thrustCollarCount;
+            ThrustCollarSpacing = thrustCollarSpacing;
+        }
         #endregion
 
         #region 3D Elements
@@ -54,7 +73,7 @@
 
             try
             {
-                // The base body becomes the returned list, and the collar is appended after it.
+                // The base body becomes the returned list, and the collars are appended after it.
                 elementHolders = base.Create3DElements();
 
                 BMechEndData endCutData = new BMechEndData();
@@ -65,27 +84,32 @@
                 endCutData.Depth = endCutData.Width;
                 endCutData.Shape = BMdEndShape.kSquare;
 
-                BMGatheredElement gatheredElem = bmApp.CreateGatheredElement();
-
-                gatheredElem.Cursor.Initialize();
-                gatheredElem.Cursor.Location = DPoint3d.FromXYZ(mainOffsetLength + DistanceToThrustCollar, 0, 0);
                 DMatrix3d ori = BMEndPrepHelper.GetEndPrepOrientation(mainPort);
-                gatheredElem.Cursor.Orientation = ori;
 
                 // Half the difference between collar size and pipe diameter, negated; e.g. collar
                 // 200 and pipe 100 give -50.
                 double offset = -1 * (ThrustCollarDia - mainPort.Diameter) / 2;
 
-                // The same end data is passed for both ends, so both faces of the collar share the
-                // same square profile.
-                gatheredElem.AddSurface(endCutData, endCutData, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.kPlanar, BMdComponentType.kPipe, ThrustCollarThk, offset);
+                // The collars differ only in where they start along +X.
+                for (int i = 0; i < ThrustCollarCount; i++)
+                {
+                    BMGatheredElement gatheredElem = bmApp.CreateGatheredElement();
 
-                ElementHolder elem = gatheredElem.Create();
+                    gatheredElem.Cursor.Initialize();
+                    gatheredElem.Cursor.Location = DPoint3d.FromXYZ(mainOffsetLength + DistanceToThrustCollar + i * ThrustCollarSpacing, 0, 0);
+                    gatheredElem.Cursor.Orientation = ori;
 
-                if (elem != null)
-                {
-                    elem.SetGraphicsType(BMdGraphicsType.kPlanar, false);
-                    elementHolders.Add(elem);
+                    // The same end data is passed for both ends, so both faces of the collar share
+                    // the same square profile.
+                    gatheredElem.AddSurface(endCutData, endCutData, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.kPlanar, BMdComponentType.kPipe, ThrustCollarThk, offset);
+
+                    ElementHolder elem = gatheredElem.Create();
+
+                    if (elem != null)
+                    {
+                        elem.SetGraphicsType(BMdGraphicsType.kPlanar, false);
+                        elementHolders.Add(elem);
+                    }
                 }
 
             }
@@ -93,7 +117,7 @@
             {
             }
             // If an exception is thrown after the base call, the pipe body is still returned
-            // without the collar.
+            // with only the collars finished before it.
             return elementHolders;
         }
         #endregion
@@ -119,8 +143,10 @@
             // the span 100–110 to 75–135.
             ThrustCollarThk += 2 * insulationThickness;
             DistanceToThrustCollar -= insulationThickness;
+            // ThrustCollarSpacing runs from start to start and every start moves back by the same
+            // amount, so it must stay as it is to keep each collar centered.
 
-            // Calls this class's override rather than the base method, so the collar is included
+            // Calls this class's override rather than the base method, so the collars are included
             // in the insulation.
             elements.AddRange(Create3DElements());
 
